The search collation list in the settings panel misreports some rules. A repository whose rule is case sensitive and accent insensitive is labelled as unknown, although both halves can be read. A user whose rule in force differs from a listed one only in letter case or in the order of its halves, or matches none of them, sees the repository default selected, so saving the panel could silently replace that rule. The list should describe every readable combination, always select the rule in force, and show a rule outside the usual choices as an additional entry. The usual choices, their order and their values stay.

The collation part of this panel does two things with a rule string: it describes the repository's rule in the first entry of the drop-down, and it selects the entry for the rule that applies to the user. The two read the string in different ways, and each has a gap. I want one reading of a rule that serves both.

The description goes through GetCollationFromString, which tests for whole pairs. It knows CS with AS, AI with CI, and CI with AS. Case sensitive with accent insensitive has no test and no enum value, so it ends in UNKNOWN and the label falls back to DEFAULT_COLLATION_UNKNOWN. The formatting branch right beside it chooses the case word and the accent word separately and could describe that rule perfectly well; it just never gets the chance.

The selection is stricter still. It assigns the rule to SearchCollationDD.SelectedValue, which only finds an item whose value is the identical string. As I understand the control, on a first load a value without an item raises nothing; the list simply shows its first entry. That entry has the empty value and stands for the repository default. So a user who has a rule of their own is told that they have none, and if the settings page writes back the selected value, which it probably does, the rule is lost on the next save.

Take the rule "cs,as" in force for a user. Today the assignment finds no item, because the entry carries "CS,AS", and the first entry is shown. With the new code the rule classifies as CSAS, GetCollationValue gives "CS,AS", the item is found and it is selected. "AS,CS" takes the same route, since the order of the halves plays no part in the markers.

Now take "CS,AI". As the repository's rule it gives the unknown label today; afterwards it becomes CSAI and is formatted with CASE_SENSITIVE and ACCENT_INSENSITIVE. As the user's rule in force it shows the first entry today; afterwards no standing entry matches, so one is appended with the readable label and the value "CS,AI", and that one is selected.

The classification is best rewritten to look at the halves instead of growing another pair test. A half is known if either of its markers occurs. Neither half known stays DEFAULT, one half known stays UNKNOWN, and both known gives one of four pairs. If a rule oddly holds both markers of one half, the sensitive one wins. That is the choice the present label makes, because it asks only whether CS and AS occur, so no label that is formatted today comes out differently.

DEFAULT needs some care. A repository rule with no marker at all is formatted today as insensitive on both sides, and I keep that: FormatCollation asks whether the value is one of the sensitive pairs, and DEFAULT is not. For the user's rule, though, I must not treat a markerless string as "CI,AI", as that would claim something the rule does not say. So the search for an entry only proceeds for real pairs.

There is also the upper-casing. ToUpper follows the current culture, and under a Turkish one "ci,as" becomes a string with a dotted capital I, in which "CI" no longer occurs. Only AS is then found, and the label says unknown. Testing the markers with StringComparison.OrdinalIgnoreCase removes both the conversion and that dependency, and it means the rule string is kept exactly as it is stored, which the additional entry needs.

The obvious alternative is to add "CS,AI" as a fourth permanent choice. I decide against it. Whether every repository accepts that rule for searching has to be checked on the server side, and a settings panel should not start writing a new value on a guess. Listing it only when it is already in force adds no value that is not stored somewhere today. The three standing choices keep their order and their exact values, since saved settings may rest on them.

For a rule that cannot be read as a pair, such as "CI" alone, the additional entry shows the raw string. I could borrow the unknown text, but going by its name it describes the default, and it would hide the one thing the user may recognise. The value of an additional entry is always the stored string, not a tidied one, so saving without touching the list should hand back what was there. If the user picks another entry and saves, the additional one is no longer offered on the next visit unless that rule is in force again, and that seems right to me.

One consequence deserves stating. When a rule matches a standing entry by meaning, the value in the list is the standard spelling, so saving probably turns "cs,as" into "CS,AS". A longer string that merely contains CI and AS is likewise taken as that pair, because the markers are still found anywhere in the text, as they are now. Both outcomes are closer to the stored rule than the repository default the user is shown today.

An empty rule still has to lead to the first entry. The fallback to GetOptionByName can leave the string empty or null, and SelectCollation then selects String.Empty. I count a rule of only blanks as no rule too; otherwise it would produce an entry with no visible text. The branch for Search_UseDefaultCollation needs no change, since it already selects the empty value directly.

Nothing changes for the settings page that hosts this panel: it assigns UserSettings and Database as before, and all the new members are private. The comments do have to follow. The one on the enum says that only UNKNOWN is tested, the one on the default rule explains the upper-casing, and the one on selection demands equality with an item value. All three become false and are rewritten along with the class description.

A test should pin down the classification first: "CS,AS", "CI,AI" and "CI,AS" as today, "CS,AI" as its own pair, "CI" alone as unknown and an empty string as default. At panel level it should check that "cs,as" selects the standing entry without a fifth item, that "CS,AI" and "CI" each yield a fifth item that is selected and carries the stored string, and that an empty rule selects the first of four. Running the lower-case rules under a Turkish culture is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Builds the search-preferences panel. On first load it reads the fuzzy-search, partial-match,
  * stemming, quick-search and keyword-default values from the user-settings store and fills the
- * controls. It also builds a collation drop-down from the repository's database options.
+ * controls. It also builds a collation drop-down from the repository's database options; the rule
+ * in force is matched to an entry by the case and accent handling it names, and a rule that no
+ * entry covers gets an entry of its own.
  * UserSettings and Database must both be assigned before OnLoad runs, because LoadValues reads
  * through both without null checks. The Prev* properties read the same stored fuzzy values
  * straight from the settings, not from the controls.
@@ -20,8 +22,9 @@
   public class SearchOptions : System.Web.UI.UserControl
   {
     /// <summary>
-    /// Classification that GetCollationFromString gives a rule string; only UNKNOWN is tested, to
-    /// choose the fallback label text.
+    /// Classification that GetCollationFromString gives a rule string. The four pairs name both the
+    /// case and the accent handling; DEFAULT means that the rule holds no marker at all, and
+    /// UNKNOWN that only one of its halves can be read.
     /// </summary>
     private enum CollationRule
     {
@@ -29,6 +32,7 @@
       CSAS,
       CIAS,
       CIAI,
+      CSAI,
       UNKNOWN
     }
 
@@ -59,6 +63,17 @@
     protected string defaultSelectionKeyword = null;
     private Obnevio.WebAccess.Common.UserSettings.UserSettings m_userSettings = null;
     private LFDatabase m_db = null;
+
+    /// <summary>
+    /// The pairs that are always offered, in display order. CSAI is left out on purpose; it is
+    /// listed only when it is the rule in force.
+    /// </summary>
+    private static readonly CollationRule[] OFFERED_COLLATIONS = new CollationRule[]
+    {
+      CollationRule.CSAS,
+      CollationRule.CIAI,
+      CollationRule.CIAS
+    };
     #endregion
 
     protected override void OnLoad(System.EventArgs e)
@@ -162,33 +177,31 @@
       LFDatabaseOptions options = m_db.DatabaseOptions;
 
       string defaultCollation;
-      // A non-empty search-specific collation overrides the database default. Upper-casing
-      // afterwards lets the case-sensitive IndexOf tests match lower-case rules.
+      // A non-empty search-specific collation overrides the database default. The rule is kept as
+      // stored; its markers are read without regard to letter case.
       string setCollation = options.SearchCollationRule;
       if (string.IsNullOrEmpty(setCollation))
         defaultCollation = options.DefaultCollationRule;
       else
         defaultCollation = setCollation;
-      defaultCollation = defaultCollation.ToUpper();
+      CollationRule repositoryCollation = this.GetCollationFromString(defaultCollation);
 
       string defaultCollationText;
-      // Unless the rule is UNKNOWN, the label is built from substring tests: "CI,AS" gives case
-      // insensitive and accent sensitive, and a rule with none of the markers also formats, as
-      // insensitive on both.
-      if (CollationRule.UNKNOWN == this.GetCollationFromString(defaultCollation))
-        defaultCollationText = Resources.StringTable.GetString("DEFAULT_COLLATION_UNKNOWN");            
-      else
-        defaultCollationText = string.Format(Resources.StringTable.GetString("DEFAULT_COLLATION_FORMAT"), Resources.StringTable.GetString((defaultCollation.IndexOf("CS") == -1) ? "CASE_INSENSITIVE" : "CASE_SENSITIVE"), Resources.StringTable.GetString((defaultCollation.IndexOf("AS") == -1) ? "ACCENT_INSENSITIVE" : "ACCENT_SENSITIVE"));
+      // Only a rule with one unreadable half gets the fallback text. A rule with none of the
+      // markers still formats, as insensitive on both.
+      if (CollationRule.UNKNOWN == repositoryCollation)
+        defaultCollationText = Resources.StringTable.GetString("DEFAULT_COLLATION_UNKNOWN");
+      else
+        defaultCollationText = this.FormatCollation("DEFAULT_COLLATION_FORMAT", repositoryCollation);
 
       // The first item, with an empty value, stands for the repository default; the others carry
       // rule strings such as "CS,AS".
       SearchCollationDD.Items.Add(new ListItem(defaultCollationText, String.Empty));
-      SearchCollationDD.Items.Add(new ListItem(string.Format(Resources.StringTable.GetString("COLLATION_FORMAT"), Resources.StringTable.GetString("CASE_SENSITIVE"), Resources.StringTable.GetString("ACCENT_SENSITIVE")), "CS,AS"));
-      SearchCollationDD.Items.Add(new ListItem(string.Format(Resources.StringTable.GetString("COLLATION_FORMAT"), Resources.StringTable.GetString("CASE_INSENSITIVE"), Resources.StringTable.GetString("ACCENT_INSENSITIVE")), "CI,AI"));
-      SearchCollationDD.Items.Add(new ListItem(string.Format(Resources.StringTable.GetString("COLLATION_FORMAT"), Resources.StringTable.GetString("CASE_INSENSITIVE"), Resources.StringTable.GetString("ACCENT_SENSITIVE")), "CI,AS"));
-
-      // A stored rule must equal one of the item values to be selected; if the user has none, the
-      // database's SearchCollationRule option is used.
+      foreach (CollationRule offered in OFFERED_COLLATIONS)
+        SearchCollationDD.Items.Add(new ListItem(this.FormatCollation("COLLATION_FORMAT", offered), this.GetCollationValue(offered)));
+
+      // A stored rule selects the item with the same meaning, or an item of its own if there is
+      // none; if the user has no rule, the database's SearchCollationRule option is used.
       if (m_userSettings.Search_UseDefaultCollation)
       {
         SearchCollationDD.SelectedValue = String.Empty;
@@ -198,7 +211,7 @@
         string rule = UserSettings.Search_CollationRule;
         if (string.IsNullOrEmpty(rule))
           rule = options.GetOptionByName("SearchCollationRule");
-        SearchCollationDD.SelectedValue = rule;
+        this.SelectCollation(rule);
       }
 
       // The keyword-requirement default is kept in a field here, not set on a control.
@@ -206,25 +219,122 @@
     }
 
     /// <summary>
-    /// Returns the determined collation rule from a string
+    /// Selects the drop-down item for the rule in force. A rule that no item covers is added as a
+    /// further item, so that the list never shows the repository default in its place.
+    /// </summary>
+    /// <param name="rule">The rule string as stored; may be null or empty</param>
+    private void SelectCollation(string rule)
+    {
+      // Without any rule the repository default is what applies.
+      if (rule == null || rule.Trim().Length == 0)
+      {
+        SearchCollationDD.SelectedValue = String.Empty;
+        return;
+      }
+
+      ListItem item = this.FindCollationItem(rule);
+      if (item == null)
+      {
+        item = this.CreateStoredRuleItem(rule);
+        SearchCollationDD.Items.Add(item);
+      }
+
+      SearchCollationDD.SelectedValue = item.Value;
+    }
+
+    /// <summary>
+    /// Finds the item that means the same as the rule, whatever the letter case or the order of
+    /// its halves.
+    /// </summary>
+    /// <param name="rule"></param>
+    /// <returns>The item, or null if the rule is no readable pair or its pair is not listed</returns>
+    private ListItem FindCollationItem(string rule)
+    {
+      CollationRule collation = this.GetCollationFromString(rule);
+      if (!this.IsCollationPair(collation))
+        return null;
+
+      return SearchCollationDD.Items.FindByValue(this.GetCollationValue(collation));
+    }
+
+    /// <summary>
+    /// Builds the item for a rule outside the offered pairs. Its value is the rule exactly as
+    /// stored; its text is the usual description if the rule can be read, else the rule itself.
+    /// </summary>
+    /// <param name="rule"></param>
+    /// <returns></returns>
+    private ListItem CreateStoredRuleItem(string rule)
+    {
+      CollationRule collation = this.GetCollationFromString(rule);
+      string text = rule;
+      if (this.IsCollationPair(collation))
+        text = this.FormatCollation("COLLATION_FORMAT", collation);
+
+      return new ListItem(text, rule);
+    }
+
+    /// <summary>
+    /// Returns the determined collation rule from a string, ignoring letter case
     /// </summary>
     /// <param name="rule"></param>
     /// <returns></returns>
     private CollationRule GetCollationFromString(string rule)
     {
-      // The tests run in order, so the pairs are checked only after the no-marker case: "CI,AS"
-      // fails the CS and AI tests and becomes CIAS, while "CS,AI" matches none of the pairs and
-      // returns UNKNOWN.
-      if (rule.IndexOf("CS") == -1 && rule.IndexOf("AS") == -1 && rule.IndexOf("CI") == -1 && rule.IndexOf("AI") == -1)
+      // Each half is read on its own: "CI,AS" becomes CIAS, "cs,ai" becomes CSAI, and "CI" alone
+      // is UNKNOWN because nothing is said about accents. If both markers of a half occur, the
+      // sensitive one wins.
+      bool caseSensitive = this.ContainsMarker(rule, "CS");
+      bool accentSensitive = this.ContainsMarker(rule, "AS");
+      bool caseKnown = caseSensitive || this.ContainsMarker(rule, "CI");
+      bool accentKnown = accentSensitive || this.ContainsMarker(rule, "AI");
+
+      if (!caseKnown && !accentKnown)
         return CollationRule.DEFAULT;
-      else if (rule.IndexOf("CS") != -1 && rule.IndexOf("AS") != -1)
-        return CollationRule.CSAS;
-      else if (rule.IndexOf("AI") != -1 && rule.IndexOf("CI") != -1)
-        return CollationRule.CIAI;
-      else if (rule.IndexOf("CI") != -1 && rule.IndexOf("AS") != -1)
-        return CollationRule.CIAS;
-      else
+      else if (!caseKnown || !accentKnown)
         return CollationRule.UNKNOWN;
+      else if (caseSensitive)
+        return accentSensitive ? CollationRule.CSAS : CollationRule.CSAI;
+      else
+        return accentSensitive ? CollationRule.CIAS : CollationRule.CIAI;
+    }
+
+    private bool ContainsMarker(string rule, string marker)
+    {
+      // An ordinal test keeps the result independent of the culture of the current user.
+      return rule.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    private bool IsCollationPair(CollationRule collation)
+    {
+      return collation != CollationRule.DEFAULT && collation != CollationRule.UNKNOWN;
+    }
+
+    private bool IsCaseSensitive(CollationRule collation)
+    {
+      return collation == CollationRule.CSAS || collation == CollationRule.CSAI;
+    }
+
+    private bool IsAccentSensitive(CollationRule collation)
+    {
+      return collation == CollationRule.CSAS || collation == CollationRule.CIAS;
+    }
+
+    /// <summary>
+    /// Returns the rule string that stands for a pair, such as "CS,AS"; meant for pairs only.
+    /// </summary>
+    private string GetCollationValue(CollationRule collation)
+    {
+      return (this.IsCaseSensitive(collation) ? "CS" : "CI") + "," + (this.IsAccentSensitive(collation) ? "AS" : "AI");
+    }
+
+    /// <summary>
+    /// Describes a collation in words, using the string table entry formatName as the format.
+    /// </summary>
+    private string FormatCollation(string formatName, CollationRule collation)
+    {
+      string caseText = Resources.StringTable.GetString(this.IsCaseSensitive(collation) ? "CASE_SENSITIVE" : "CASE_INSENSITIVE");
+      string accentText = Resources.StringTable.GetString(this.IsAccentSensitive(collation) ? "ACCENT_SENSITIVE" : "ACCENT_INSENSITIVE");
+      return string.Format(Resources.StringTable.GetString(formatName), caseText, accentText);
     }
 
     public Obnevio.WebAccess.Common.UserSettings.UserSettings UserSettings
